In cost sections of the product-sales comparison, the row that closes each tag adds up the prices of its sources. Two sources selling the same product at 50 and 60 are closed with 110, a price nobody charged, so cases cannot be compared on that row.

Cost sections should instead close each tag with the average price weighted by the activity sold, per period and case, labelled AVERAGE rather than TOTAL. If none of the priced sources has any activity, use the plain average of their prices. Activity sections must keep their TOTAL rows and figures exactly as they are.

The table is built one tag block at a time: a row per source, then a closing row with one figure per period and compared case. Those figures come from totalsAcrossAlternatives, an array that starts at NaN and has each written value added to its slot. The same array and the same addition serve both kinds of section, and the only differences are which column the value is read from and whether it can be scaled by the period's days.

That is where the problem sits. For an activity section, adding the sources of a tag is right, because quantities sold add up. For a cost section, sCommodityShortName points at Price, and prices do not add up. The code already hints that it sees them as rates: the comment at the point of reading says the scaling by a period's days applies to non-cost sections only. The closing row ignores that distinction and sums anyway.

Take one tag with two sources in one period and case: the first sells 10 units at 50, the second 30 units at 60. Today the cost section closes the block with 110 under the label TOTAL. The figure also grows with the number of sources, so a case that buys from a third source at the same price looks far more expensive than one that does not. The weighted figure is (500 + 1800) / 40, which is 57.5, and it lies between the two prices where a reader expects it.

I weigh by activity rather than take a plain mean as the main rule. A plain mean gives 55 here and treats a trickle from one source like the bulk of the product from another. Dropping the closing row from cost sections would also remove the misleading number, but it would leave the reader to work out the comparison by hand, and that comparison is the reason the report exists.

The weight has to come from the same sale as the price. The reading code takes the first row matching the tag, source, solution, case and period, so I read Activity from that same selRows[0] and do not run another lookup. That keeps price and weight paired, and the rule about which row is read stays as it is. I do not multiply the weight by the period's days: every value in a slot belongs to one period of one case, so the factor would cancel between numerator and denominator.

A source may show a price while its activity is missing or does not parse. Its weight is then zero: the price still appears on its own row but does not pull the average. If that holds for every source in the slot, or their activity is negligible, there is nothing to weigh by, and a division would give NaN or a wild number. There I fall back to the plain mean, so 50 and 60 with no activity close at 55. Leaving the slot blank is the alternative, but today the row shows a figure wherever a price was written, and a block of priced rows with an empty closing row would look like a fault.

Negative activity needs a decision as well. With signed weights, 10 units at 50 against minus 10 at 60 gives a zero denominator, and near misses give averages far outside the range of the prices. I use the magnitude of the activity, so the result always stays between the lowest and the highest price in the block. In that example it is 55.

A block with a single priced source in a slot should close with exactly that source's price. Multiplying by the weight and dividing it out again can disturb the last binary digit, which matters little in formatted text but could show in a raw numeric cell. Returning the lone value directly avoids it and also covers a lone source with no activity: 50 closes at 50, as it does now.

The bookkeeping now needs more than one number per slot: the plain sum, the weighted sum, the weight and a count. Four parallel arrays inside PopulateTableData, each reset by hand, would make an already deep method harder to follow. A small private nested class, TagBlockSummary, holds them, knows which kind of figure it produces and supplies the matching label. The count takes over the job of NaN as the mark for an empty slot, and GetFigures still hands NaN to AddActivityRow for such slots, so that method receives the same kind of array as before.

The block is closed in two places, once when the tag or market changes and once at the end. Both pass the label as a literal, and the first is followed by a reset loop. If only the first of them learned about averages, the last tag of the report would still be closed with a sum. I route both through AddClosingRow, which writes the row and clears the summary. Clearing after the final row has no effect on the output.

For an activity section the result has to be identical. A slot with 10 and 30 still closes at 40, a slot where nothing was written still passes NaN, and the label is still "TOTAL " with its trailing space. Activity is not read a second time there, because the weight is only fetched when bIsCostSection is set. The value that lands in each source cell is the same in both kinds of section; only the way it is read is shared through TryReadNumber.

The label is the other visible change. Keeping TOTAL over an average would mislead just as the sum does, so cost sections say "AVERAGE ", including the closing row that is written when a cost section has no data. AddActivityRow probably writes whatever label it is given, but that should be checked, along with anything downstream that looks for the word TOTAL. The class is also handed out elsewhere by its type, so its name and constructor stay untouched.

I leave one limit in place. The average covers a single tag within a market, not a whole market, because blending prices of different products would raise the same question of meaning again. Other comparison sections that print costs probably add prices in the same way; they deserve their own look and are not part of this.

Tests should pin the weighted case (50 with 10 and 60 with 30 gives 57.5), the fallback with no activity (55), the lone source (50), a missing activity beside a real one, and opposite signs. One test needs two tags in sequence, to show that nothing carries over from the first block and that the last block is averaged too. Another should run the same data as an activity section and expect 40 under TOTAL, and one with several cases should check that each slot is weighed by its own activity.

@@ -5,9 +5,10 @@
  * model or depot names, ordered by market, report group and node. PopulateTableData then reads the
  * resulting DataTable for the section and groups its rows by market description. It skips
  * near-zero entries when the zero-activity setting asks for it and writes labels and values into
- * the first table of the list. A per-period, per-case totals array is flushed as a TOTAL row
- * whenever the tag or market changes, and once more at the end; cost sections read the Price
- * column instead of the activity column.
+ * the first table of the list. A per-period, per-case summary is flushed as a closing row
+ * whenever the tag or market changes, and once more at the end. Activity sections close with a
+ * TOTAL row; cost sections read the Price column instead of the activity column and close with an
+ * AVERAGE row, in which each price is weighted by the activity sold at it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
         /// Fills the first table of tableDataList and returns without changes when that table is
         /// missing. Labels go in the first two cells (three for Excel), followed by one value cell
         /// per period and per compared case, walking every solution in solutionInfoList in order.
+        /// Each tag block ends with a closing row: the sum of its sources in an activity section,
+        /// their activity-weighted average price in a cost section.
         /// </summary>
         public override void PopulateTableData(IPimsTableReport pimsReport, string sectionName, ref TableDataList tableDataList)
         {
@@ -87,7 +90,7 @@
             NumberFormatInfo numberFormat = (NumberFormatInfo)((IHasNumberFormat)pimsReport).NumberFormat.Clone();
             numberFormat.NumberDecimalDigits = 3;
 
-            // A second three-decimal copy, passed to AddActivityRow for the TOTAL rows.
+            // A second three-decimal copy, used for the TOTAL and AVERAGE rows.
             NumberFormatInfo numberFormatActivity = (NumberFormatInfo)((IHasNumberFormat)pimsReport).NumberFormat.Clone();
             numberFormatActivity.NumberDecimalDigits = 3;
 
@@ -101,7 +104,7 @@
             if (bIsCostSection) { sCommodityShortName = "Price"; };
 
             // tmpMarket and prevTag hold the market and tag of the last written row; comparing the
-            // current row against them decides when TOTAL rows, blank rows and market headings are
+            // current row against them decides when closing rows, blank rows and market headings are
             // emitted.
             string tmpMarket = String.Empty;
 
@@ -110,19 +113,15 @@
             string prevTag = String.Empty;
 
             // Columns per period are the sum of case counts over all solutions; e.g. two solutions
-            // with 2 and 1 cases give 3 columns, and with 4 periods the totals array has 12 slots.
+            // with 2 and 1 cases give 3 columns, and with 4 periods the block summary has 12 slots.
             int solnAlternativeCount = 0;
             foreach (PimsSolutionInfo sInfo in solutionInfoList)
             {
                 solnAlternativeCount += sInfo.SolutionCaseIds.Length;
             }
-            double[] totalsAcrossAlternatives = new double[solnAlternativeCount * solutionInfo.NumberOfPeriods];
-            // NaN marks a slot that has no parsed value yet, as distinct from a real total of
-            // zero.
-            for (int i = 0; i < solnAlternativeCount * solutionInfo.NumberOfPeriods; i++)
-            {
-                totalsAcrossAlternatives[i] = Double.NaN;
-            }
+            // Quantities of several sources add up, prices do not, so a cost section averages its
+            // values where an activity section sums them.
+            TagBlockSummary blockSummary = new TagBlockSummary(solnAlternativeCount * solutionInfo.NumberOfPeriods, bIsCostSection);
 
             DataTable dataTable = dataSet.Tables[GetTableName(sectionName)];
             // Makes the string comparisons in the Select filters below case-sensitive, so tags or
@@ -133,7 +132,7 @@
 
             // First, build a list of report groups
             List<string> reportGroups = new List<string>();
-            // With no table for the section no data rows are written, but the final TOTAL row is
+            // With no table for the section no data rows are written, but the final closing row is
             // still added.
             if (dataTable != null)
             {
@@ -221,17 +220,12 @@
                                         }
                                     }
 
-                                    // Closes the previous tag's block with its TOTAL row before a
-                                    // new tag or new market starts, then resets the totals to NaN;
-                                    // nothing is flushed before the first written row.
+                                    // Closes the previous tag's block with its TOTAL or AVERAGE
+                                    // row before a new tag or new market starts, and empties the
+                                    // summary; nothing is flushed before the first written row.
                                     if (!first && (!repTag.Equals(prevTag) || !fromMarket.Equals(tmpMarket)))
                                     {
-                                        AddActivityRow(ref tableData, totalsAcrossAlternatives, "TOTAL ", excelReport, numberFormatActivity);
-
-                                        for (int i = 0; i < solnAlternativeCount * solutionInfo.NumberOfPeriods; i++)
-                                        {
-                                            totalsAcrossAlternatives[i] = Double.NaN;
-                                        }
+                                        AddClosingRow(ref tableData, blockSummary, excelReport, numberFormatActivity);
                                     }
 
                                     // On a market change: a blank separator row (except before the
@@ -376,11 +370,10 @@
                                                 DataRow[] selRows = dataTableOrdered.Select(tmpSearch.ToString());
                                                 // Only the first matching row is read; a missing
                                                 // row, a null value or a value that does not parse
-                                                // leaves the cell empty and the totals unchanged.
-                                                if ((selRows.Length > 0) && !selRows[0].IsNull(sCommodityShortName))
+                                                // leaves the cell empty and the summary unchanged.
+                                                if (selRows.Length > 0)
                                                 {
-                                                    string val = selRows[0][sCommodityShortName].ToString();
-                                                    if (Double.TryParse(val, out rowTotal))
+                                                    if (TryReadNumber(selRows[0], sCommodityShortName, out rowTotal))
                                                     {
                                                         // For periodic, non-rigorous comparisons of non-cost
                                                         // sections the value is scaled by the period's days;
@@ -397,13 +390,16 @@
                                                         // Totals are laid out period by period; e.g. with 3
                                                         // columns, period 2 and column 1 use slot 7.
                                                         int indexOfCurrentPeriodCase = (currPeriodID * solnAlternativeCount) + columnIdx;
-                                                        // The first value for a slot replaces its NaN with 0
-                                                        // before adding.
-                                                        if (Double.IsNaN(totalsAcrossAlternatives[indexOfCurrentPeriodCase]))
+                                                        // A price is weighted by the activity of the same
+                                                        // sale. The period's days are left out: they are the
+                                                        // same for the whole slot and would cancel. A missing
+                                                        // activity gives the price no weight.
+                                                        double saleActivity = 0;
+                                                        if (bIsCostSection)
                                                         {
-                                                            totalsAcrossAlternatives[indexOfCurrentPeriodCase] = 0;
+                                                            TryReadNumber(selRows[0], "Activity", out saleActivity);
                                                         }
-                                                        totalsAcrossAlternatives[indexOfCurrentPeriodCase] += rowTotal;
+                                                        blockSummary.Add(indexOfCurrentPeriodCase, rowTotal, saleActivity);
                                                         // Excel gets the number itself; other reports get
                                                         // text with three decimals and the report's
                                                         // separators.
@@ -429,9 +425,33 @@
                     }
                 }
             }
-            // Flushes the totals of the last block; it is added even when nothing was written
-            // above.
-            AddActivityRow(ref tableData, totalsAcrossAlternatives, "TOTAL ", excelReport, numberFormatActivity);
+            // Flushes the summary of the last block; the row is added even when nothing was
+            // written above.
+            AddClosingRow(ref tableData, blockSummary, excelReport, numberFormatActivity);
+        }
+
+        /// <summary>
+        /// Writes the row that closes a tag block, labelled and calculated as the summary
+        /// prescribes, and empties the summary so that the next block starts afresh.
+        /// </summary>
+        private void AddClosingRow(ref TableData tableData, TagBlockSummary blockSummary, bool excelReport, NumberFormatInfo numberFormat)
+        {
+            AddActivityRow(ref tableData, blockSummary.GetFigures(), blockSummary.Label, excelReport, numberFormat);
+            blockSummary.Reset();
+        }
+
+        /// <summary>
+        /// Reads a numeric column of a sale row. Returns false, with number set to zero, when the
+        /// column is null or its text does not parse as a number.
+        /// </summary>
+        private static bool TryReadNumber(DataRow dataRow, string columnName, out double number)
+        {
+            number = 0;
+            if (dataRow.IsNull(columnName))
+            {
+                return false;
+            }
+            return Double.TryParse(dataRow[columnName].ToString(), out number);
         }
         
         /// <summary>
@@ -602,5 +622,99 @@
             string sMisc = "[" + this.GetType().Name + "." + MethodInfo.GetCurrentMethod().Name + "]" + (solutionInfo.IsPeriodic(solutionID) ? "PERIODIC" : "NON_PERIODIC") + "; qry: " + queryName + " ";
             return query.ToString();
         }
+
+        /// <summary>
+        /// Gathers the values written for the sources of one tag, with one slot per period and
+        /// compared case, and works out the figures of the row that closes the block. The figures
+        /// are sums for an activity section and activity-weighted averages for a cost section.
+        /// </summary>
+        private sealed class TagBlockSummary
+        {
+            // Matches the band of plus or minus 1e-6 that the zero-activity filters use; a slot
+            // with no more activity than this has nothing to weigh its prices by.
+            private const double NegligibleActivity = 1e-6;
+
+            private readonly bool averagesPrices;
+            private readonly double[] sums;
+            private readonly double[] weightedSums;
+            private readonly double[] weights;
+            // Tells a slot that has no value yet from one whose values add up to zero.
+            private readonly int[] valueCounts;
+
+            public TagBlockSummary(int slotCount, bool averagesPrices)
+            {
+                this.averagesPrices = averagesPrices;
+                sums = new double[slotCount];
+                weightedSums = new double[slotCount];
+                weights = new double[slotCount];
+                valueCounts = new int[slotCount];
+            }
+
+            /// <summary>
+            /// Label of the closing row, saying which kind of figure it holds.
+            /// </summary>
+            public string Label
+            {
+                get { return averagesPrices ? "AVERAGE " : "TOTAL "; }
+            }
+
+            /// <summary>
+            /// Takes in the value of one source. The activity only matters when prices are
+            /// averaged; its magnitude is used, so that activities of opposite sign cannot cancel
+            /// and push the average outside the range of the prices.
+            /// </summary>
+            public void Add(int slot, double value, double activity)
+            {
+                double weight = Math.Abs(activity);
+                sums[slot] += value;
+                weightedSums[slot] += value * weight;
+                weights[slot] += weight;
+                valueCounts[slot]++;
+            }
+
+            /// <summary>
+            /// Returns the closing figure of every slot, with NaN for a slot that has no value.
+            /// </summary>
+            public double[] GetFigures()
+            {
+                double[] figures = new double[sums.Length];
+                for (int slot = 0; slot < figures.Length; slot++)
+                {
+                    figures[slot] = GetFigure(slot);
+                }
+                return figures;
+            }
+
+            /// <summary>
+            /// Empties every slot.
+            /// </summary>
+            public void Reset()
+            {
+                Array.Clear(sums, 0, sums.Length);
+                Array.Clear(weightedSums, 0, weightedSums.Length);
+                Array.Clear(weights, 0, weights.Length);
+                Array.Clear(valueCounts, 0, valueCounts.Length);
+            }
+
+            private double GetFigure(int slot)
+            {
+                if (valueCounts[slot] == 0)
+                {
+                    return Double.NaN;
+                }
+                // A single price is its own average; returning it directly keeps it exact.
+                if (!averagesPrices || valueCounts[slot] == 1)
+                {
+                    return sums[slot];
+                }
+                // E.g. 10 sold at 50 and 30 sold at 60 give 2300 / 40 = 57.5.
+                if (weights[slot] > NegligibleActivity)
+                {
+                    return weightedSums[slot] / weights[slot];
+                }
+                // Nothing was sold at any of the prices, so they all count alike.
+                return sums[slot] / valueCounts[slot];
+            }
+        }
     }
 }
